When a device has biometric hardware but its settings are unusable, the PIN page view model stores the settings-check text in Errors, but nothing is notified when that text changes. Errors is refreshed on every settings check, and those happen repeatedly while the page is open, yet a bound view never learns about it. It also has no simple flag for whether a hint should be shown. Please make the settings-check result bindable, the same way ExtraInfo is, and expose whether it currently holds anything. Repeated identical checks should not cause needless refreshes.

Today Errors is a plain auto-property with a public getter and setter. HasErrors overwrites it with whatever biometricsHelper.CheckSettings() returns and then reports whether the text has any length. The constructor calls HasErrors once when hardware is detected, and IsBiometricsSet calls it again each time it runs with hardware detected. CanShowBiometricsDialog goes through IsBiometricsSet, so the value can change several times while the page is alive, for example after the user changes their device settings and comes back. The page code also calls HasErrors directly in a couple of places. None of these updates raises PropertyChanged, even though the class implements INotifyPropertyChanged and already uses it for ExtraInfo, ExtraInfoIsVisible and PinEntered. A view cannot bind a hint about broken biometrics settings to this property and expect it to stay current.

The fix follows the ExtraInfo pattern already in the class. Errors gets a backing field, and its setter raises notifications. A read-only ErrorsAreVisible property tells the view whether there is anything to show. I raise ErrorsAreVisible before Errors, the same order ExtraInfo uses for its visibility event, so a view that reacts to the text finds visibility already settled. I considered storing visibility in its own settable field the way ExtraInfoIsVisible does. But nothing outside should be able to set it out of step with the text, so deriving it from the field is safer.

One deliberate difference from ExtraInfo is that the Errors setter does nothing when the new value equals the current one, compared ordinally. ExtraInfo is set by the page only in response to user-facing events. HasErrors, by contrast, runs on every IsBiometricsSet and CanShowBiometricsDialog call when hardware is detected, and on the page's own checks. Without the equality guard, each of those calls would push two change events through the binding system for an unchanged string. The guard changes nothing for HasErrors' return value, because the getter afterwards returns the same text either way.

For the visibility test I use string.IsNullOrEmpty, not IsNullOrWhiteSpace. HasErrors treats any nonzero Length as an error, so a whitespace-only result from CheckSettings already counts as an error. The visible flag should agree with what HasErrors returns rather than with the ExtraInfo rule. Before any check has run, as when no hardware is detected, errors stays null and ErrorsAreVisible is false.

Behaviour for callers stays as it is. Errors keeps its public setter, so code that assigns it still compiles. HasErrors still returns Errors.Length > 0. A null from CheckSettings still fails at the Length access exactly as it does now. I am not adding a null guard, because that would quietly change what the page sees. The constructor still discards the result of HasErrors. At that point there are no subscribers yet, so the first assignment raises nothing anyone hears, but the field is filled for the first binding read.

Comments have to follow. The HasErrors comment says Errors is overwritten on each call; I reword it to say it is refreshed and only notifies on a real change. The constructor comment mentions only filling Errors, and it should also cover the visible flag. The IsBiometricsSet summary should mention that its settings check may raise these notifications. That is a new observable side effect of calling it.

As an example, suppose CheckSettings first returns an empty string and later returns a non-empty message. Under the current lines, Errors goes from null to "" and then to the message silently, and a bound label stays empty. Under the new lines, the constructor's assignment changes null to "" and raises both events to nobody, and ErrorsAreVisible is false. The later call changes "" to the message, raises ErrorsAreVisible, now true, and then Errors. If IsBiometricsSet then runs again and CheckSettings returns the same message, nothing is raised. In every case HasErrors returns true or false exactly as before.

A test with a fake helper should pin down four things. There are no events when the same text is returned twice. ErrorsAreVisible is raised before Errors when the text changes. ErrorsAreVisible is true for whitespace-only text, matching HasErrors. The return values of HasErrors and IsBiometricsSet are unchanged.

@@ -23,6 +23,7 @@
         private bool extraInfoIsVisible;
         private IBiometricsHelper biometricsHelper;
         private string extraInfo;
+        private string errors;
 
         public string Title { get => Translation.t("TITLE_ENTER_CURRENT_PIN").ToUpper(); }
         public string SubmitLabel { get => Translation.t("MENU_OK"); }
@@ -65,13 +66,37 @@
 
         public bool HasErrors()
         {
-            // Errors is overwritten on each call. An empty string from CheckSettings counts as no
-            // errors.
+            // Errors is refreshed on each call and raises change events only when the text from
+            // CheckSettings differs from the current one. An empty string counts as no errors.
             Errors = biometricsHelper.CheckSettings();
             return Errors.Length > 0;
         }
 
-        public string Errors { get; set; }
+        /// <summary>
+        /// Last result of the biometrics settings check, or null while no check has run.
+        /// Setting a different value raises ErrorsAreVisible and then Errors; setting the same
+        /// value again raises nothing.
+        /// </summary>
+        public string Errors
+        {
+            get => errors;
+            set
+            {
+                if (string.Equals(errors, value, StringComparison.Ordinal))
+                    return;
+
+                this.errors = value;
+                OnPropertyChanged(nameof(ErrorsAreVisible));
+                OnPropertyChanged(nameof(Errors));
+            }
+        }
+
+        /// <summary>
+        /// True when the last settings check reported something, so a page can bind a hint
+        /// about the biometrics settings to it. Null and empty hide it; any other text, even
+        /// whitespace, shows it, matching HasErrors.
+        /// </summary>
+        public bool ErrorsAreVisible { get => !string.IsNullOrEmpty(errors); }
 
         public CurrentPinPageViewModel(OnUnlockCommand onUnlockCommand)
         {
@@ -84,7 +109,8 @@
 
             if (BiometricHardwareDetected)
             {
-                // The result is discarded; the call is made only so that Errors is filled.
+                // The result is discarded; the call is made only so that Errors and
+                // ErrorsAreVisible are filled before the page binds to them.
                 _ = HasErrors();
                 TryGetBiometricsSet();
             }
@@ -120,7 +146,8 @@
         /// <summary>
         /// Returns false without touching storage when no hardware was detected or the settings
         /// check reports errors. Otherwise it reads storage again, with the same side effects on
-        /// OnUnlockCommand and storage as TryGetBiometricsSet.
+        /// OnUnlockCommand and storage as TryGetBiometricsSet. The settings check refreshes
+        /// Errors, so a changed result raises its change events.
         /// </summary>
         public bool IsBiometricsSet()
         {
